When the device language is not one of the six supported ones, the language screen is left in a half-set state. No language index is stored, the language label is never filled in, and the localizer is started with a language the menu cannot show. A saved index outside the supported range does something similar: the localizer and the label are skipped entirely. In both cases the game should fall back to English and store that choice.

On the first run, `DataSaver.Language` is -1. `_Localize` then maps `Application.systemLanguage` to an index from 0 to 5 and sets `textSelectLanguage` to match. After the switch it calls `Localizer.Init(Application.systemLanguage)` without checking whether any case matched. Take a German device as an example. The stored index stays at -1 and the label keeps whatever text it had in the scene. `Localizer.Init` gets `SystemLanguage.German`, which none of the six label cases cover. Every later `_Localize` call detects the language again instead of using a stored choice. The existing comments describe this as intended, but it leaves the label and the localizer disagreeing about the current language.

The stored-index branch has the opposite gap. Its switch only handles 0 to 5. A value such as 7, or any negative value other than -1, matches no case. `Localizer.Init` is not called and the label is not touched, yet all the field assignments below still read from `Localizer`. Those fields then show whatever the localizer last held, probably nothing useful on a fresh start. Such an index could come from corrupted saved data or from a build that supported more languages.

I want both branches to end in a consistent state: an index from 0 to 5 stored, a matching label, and a matching `Localizer.Init`. In the detection branch I copy the system language into a local. A `default` case then replaces that local with `SystemLanguage.English`, stores 0 and sets the label to "english". `Init` receives the local, so a supported device language is passed exactly as today. Only the unmatched case changes. In the stored-index branch I add a `default` case that resets the index to 0, initializes English and sets the label. I considered moving all of this into one shared switch after detection. That would mean reindenting the whole second switch just to remove the duplicated mapping, and it would not fix anything more. Adding defaults keeps the fix focused.

With the new lines, a German device with index -1 ends with `DataSaver.Language` at 0, the label "english" and `Init(SystemLanguage.English)`, where today it ends with -1, an unchanged label and `Init(SystemLanguage.German)`. A stored 7 becomes 0 with English initialized, where today nothing is initialized. A stored 3 still gives Vietnamese, unchanged. One consequence affects `Action_ChangeLanguage`. Previously an unsupported device could still be at -1 when the button was pressed, and (-1 + 1) % 6 moved it to 0. Now the index is already 0 after `Awake`, so the first press moves to 1, Portuguese. That matches what the label now shows.

The comments above the detection switch, above `Init` and above the stored-index switch describe the old fallthrough behaviour, so they need to be corrected. A test should cover an unsupported system language with index -1, a stored index above 5, a stored negative index other than -1, and one supported language per branch. That confirms the existing mappings are unchanged. `Localizer` may already fall back to English for unknown languages internally, but passing English explicitly removes the dependence on that.

@@ -41,9 +41,10 @@
 
 		// -1 means no index is stored yet, so one is derived from the device language.
 		if ( DataSaver.Language == -1 ) {
-			// A system language outside these six leaves DataSaver.Language at -1 and
-			// textSelectLanguage unchanged, so detection runs again on the next call.
-			switch (Application.systemLanguage)
+			// A system language outside these six falls back to english, so an index is always
+			// stored and textSelectLanguage agrees with the language given to Localizer.
+			SystemLanguage systemLanguage = Application.systemLanguage;
+			switch (systemLanguage)
 			{
 			case SystemLanguage.English :
 				DataSaver.Language = 0;
@@ -69,13 +70,18 @@
 				DataSaver.Language = 5;
 				textSelectLanguage.text = "日本語";
 				break;
+			default :
+				systemLanguage = SystemLanguage.English;
+				DataSaver.Language = 0;
+				textSelectLanguage.text = "english";
+				break;
 			} 
-			// Init gets the raw system language even when none of the cases above matched.
-			Localizer.Init(Application.systemLanguage);
+			// Init gets the detected language, or english when none of the cases above matched.
+			Localizer.Init(systemLanguage);
 		} 
 		else {
 			// These indices must match the ones assigned in the detection switch above. An index
-			// outside 0–5 skips both Init and the label.
+			// outside 0–5 is reset to 0 and treated as english.
 			switch (DataSaver.Language)
 			{
 			case 0 :		
@@ -101,6 +107,11 @@
 			case 5 :		
 				Localizer.Init(SystemLanguage.Japanese);
 				textSelectLanguage.text = "日本語";
+				break;
+			default :
+				DataSaver.Language = 0;
+				Localizer.Init(SystemLanguage.English);
+				textSelectLanguage.text = "english";
 				break;
 			} 
 		}
